In the training window, dragging the unit preview turns the model, but the moment the drag ends the model freezes, however fast it was moving. That makes the preview feel stiff, and turning a unit right round takes several full drags. After a release the model should carry on in the same direction and slow smoothly to a stop, with the length of the slowdown and its top speed adjustable in the inspector, and a way to switch it off. Choosing another unit must still show it facing forward and at rest, and hiding the scene should end any turning, including a half-finished drag.

The rotation lives entirely in Update. While `_draging` is true, each frame reads the "Mouse X" axis and turns `ArmyRoot` around world up by `-rotX * RotateSpeed`. When OnEndDragEvent sees the right PointerResponser it sets `_draging` to false, and from then on Update does nothing. No speed is kept anywhere, so there is nothing for the model to carry on with. The hard stop follows directly from that.

Take a frame of 0.02 seconds, an axis reading of 0.5 and a `RotateSpeed` of 10. The model turns by -5 degrees in that frame, which is -250 degrees per second. If the drag ends there, the next frame turns it by 0. That jump from full speed to nothing is what I want to replace with a slowdown, while leaving the drag itself exactly as responsive as it is.

The first thing I need is a speed at the moment of release. Using only the last frame's angle would be the shortest route, but mouse deltas are uneven, and a single empty reading just before the button comes up would cancel a perfectly good swing. So I blend each frame's speed into a running value over a short window of 0.1 seconds. With 0.02 second frames the blend factor is 0.2, so a steady -250 reads as -50 after one frame, -90 after two, and approaches -250 as the drag goes on.

That window also handles the opposite intention. Someone who turns the model to a particular angle, holds it still and lets go does not want it to drift off. Ten still frames of 0.02 seconds bring -250 down to about -27 degrees per second, which would give a drift of under seven degrees, and a slightly longer pause makes it negligible. A window much longer than this would make careful positioning annoying, and a much shorter one would be back to trusting one frame.

For the slowdown I prefer a constant brake over multiplying the speed by a damping factor every frame. Per-frame damping depends on the frame rate and never quite reaches zero, so it needs a cutoff as well. If the brake is the release speed divided by the spin-down time, the model always stops after that many seconds, and the inspector value means exactly what it says. At -250 degrees per second and half a second, the brake is 500 and the model coasts a further 62.5 degrees.

Each coasting frame turns by the average of its starting and ending speed. In the first 0.02 second frame the speed goes from -250 to -240 and the model turns -4.9 degrees, which follows on smoothly from the -5 of the drag. Averaging also makes the total independent of how the time is cut into frames. For the last frame, or a long hitch, I limit the time used for the angle to what the brake still needs. A single 0.8 second frame then gives the same 62.5 degrees instead of overshooting.

A hard flick needs a ceiling. An axis reading of 2 in the same setup is -1000 degrees per second, and half a second of braking from there would turn the unit by 250 degrees, too quick to look at. Capping the release speed at 360 degrees per second limits the coast to 90 degrees with the default time. The cap applies only when the drag is released, so the drag keeps following the pointer however fast it moves.

The clock matters too. The axis reading is a movement per frame and does not follow the time scale, and the preview probably has to work while gameplay is paused. I therefore use the unscaled frame time for both measuring and coasting. Measuring divides by that time, so a frame reporting zero is skipped there. In the coast a zero frame simply turns by nothing.

Several events have to end the motion. CreatModel already resets the root so that a new model starts unrotated, and a leftover speed would turn the new unit away from that pose on the very next frame, so the speed has to be cleared at the same point. A begin drag also clears it, so that the player takes hold of a coasting model and the new drag is measured from zero. I do not stop it on a mere press, because the handlers here respond to drags only.

OnDisable is the less obvious case. It unsubscribes from the end drag event, so a scene hidden in the middle of a drag keeps `_draging` true and goes on following the mouse with no button held when it is enabled again. A stored speed would resume in the same way. Clearing both there means the scene always comes back at rest. If the end of the interrupted drag arrives after it is enabled again, the speed is zero and no coast starts.

The two settings are serialized fields with initial values of half a second and 360 degrees per second, so scenes that have no stored value for them should pick up the coasting. That is a visible change and it is the one wanted. A spin-down time of zero or less drops the speed at release, which gives today's immediate stop. `RotateSpeed` keeps its meaning, and the drag angle comes from the same expression as before.

A test should pin down the coast rather than the feel. From a known release speed, the total turn ought to be half the speed times the spin-down time, whether it is covered in many frames or one, and in both directions. It should also check that a zero time stops at once, that the cap holds, that a new model stays facing forward after a coast is interrupted, and that disabling during a drag leaves nothing turning on the next enable.

@@ -26,14 +26,44 @@
 	    /// Degrees of rotation per unit of horizontal mouse axis while dragging.
 	    /// </summary>
 	    [SerializeField] protected float RotateSpeed;
+	    
+	    /// <summary>
+	    /// Seconds the model takes to coast to a stop after a drag is released. Zero or less stops
+	    /// it at once.
+	    /// </summary>
+	    [SerializeField] protected float SpinDownTime = 0.5f;
+	    
+	    /// <summary>
+	    /// Highest speed, in degrees per second, at which the model may start to coast.
+	    /// </summary>
+	    [SerializeField] protected float MaxSpinSpeed = 360f;
+	    
 		[SerializeField] protected Animator CamerasAni;
 
 		
 		
 		/// <summary>
 		/// True between a begin drag and an end drag on the current image's PointerResponser.
+		/// Disabling this object also ends the drag.
 		/// </summary>
 		private bool _draging = false;
+
+		/// <summary>
+		/// Seconds of dragging over which the turning speed is averaged.
+		/// </summary>
+		private const float SpinSampleTime = 0.1f;
+
+		/// <summary>
+		/// Signed turning speed in degrees per second. Measured during a drag, then run down to
+		/// zero after the release.
+		/// </summary>
+		private float _spinSpeed;
+
+		/// <summary>
+		/// Speed lost per second while coasting, fixed when the drag is released.
+		/// </summary>
+		private float _spinBrake;
+
         Transform _modelRotate;
         GameObject _curModel;
         RenderTexture _curRt;
@@ -61,6 +91,9 @@
 	        ViewEventHelper.CreateTrainModelEvent -= CreatModel;
 	        PointerResponser.BeginDragEvent -= OnBeginDragEvent;
 	        PointerResponser.EndDragEvent -= OnEndDragEvent;
+	        // No end drag arrives while disabled, so nothing may be left turning.
+	        _draging = false;
+	        _spinSpeed = 0f;
         }
 
       
@@ -72,15 +105,59 @@
 
 	    /// <summary>
 	    /// Rotates around world up by the negative mouse X delta, so the model turns with the drag
-	    /// direction.
+	    /// direction. After the release the model coasts on until its speed has run down.
 	    /// </summary>
 	    protected void Update()
 	    {
 		    if (_draging)
 		    {
 			    float rotX = Input.GetAxis("Mouse X");
-			    ArmyRoot.Rotate(Vector3.up, -rotX * RotateSpeed,Space.World);
-		    }
+			    float angle = -rotX * RotateSpeed;
+			    ArmyRoot.Rotate(Vector3.up, angle, Space.World);
+			    MeasureSpin(angle);
+		    }
+		    else if (_spinSpeed != 0f)
+		    {
+			    Coast();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Blends this frame's turn into the measured speed, so that one uneven frame does not
+	    /// decide the coast and holding still before the release lets the speed fade.
+	    /// </summary>
+	    private void MeasureSpin(float angle)
+	    {
+		    float deltaTime = Time.unscaledDeltaTime;
+		    if (deltaTime <= 0f)
+		    {
+			    return;
+		    }
+		    _spinSpeed = Mathf.Lerp(_spinSpeed, angle / deltaTime, deltaTime / SpinSampleTime);
+	    }
+
+	    /// <summary>
+	    /// Caps the measured speed and sets the brake that stops it after SpinDownTime.
+	    /// </summary>
+	    private void BeginSpinDown()
+	    {
+		    if (SpinDownTime <= 0f)
+		    {
+			    _spinSpeed = 0f;
+			    return;
+		    }
+		    _spinSpeed = Mathf.Clamp(_spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+		    _spinBrake = Mathf.Abs(_spinSpeed) / SpinDownTime;
+	    }
+
+	    private void Coast()
+	    {
+		    float deltaTime = Time.unscaledDeltaTime;
+		    // The last frame only turns for the time the brake still needs.
+		    float turnTime = Mathf.Min(deltaTime, Mathf.Abs(_spinSpeed) / _spinBrake);
+		    float nextSpeed = Mathf.MoveTowards(_spinSpeed, 0f, _spinBrake * deltaTime);
+		    ArmyRoot.Rotate(Vector3.up, (_spinSpeed + nextSpeed) * 0.5f * turnTime, Space.World);
+		    _spinSpeed = nextSpeed;
 	    }
 	    
         /// <summary>
@@ -95,7 +172,8 @@
 	        {
 		        ModelName.Add(modelName);
 	        }
-	        // Resets the root to face forward, so each new model starts unrotated.
+	        // Resets the root to face forward, so each new model starts unrotated and at rest.
+	        _spinSpeed = 0f;
 	        ArmyRoot.transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
 	        ArmyPointerResponser = rawImage.GetComponent<PointerResponser>();
             if (CODAssetManager.ExistAsset(modelName))
@@ -171,6 +249,7 @@
 	        if (arg1 == ArmyPointerResponser)
 	        {
 		        _draging = false;
+		        BeginSpinDown();
 	        }
         }
 
@@ -178,6 +257,8 @@
         {
 	        if (arg1 == ArmyPointerResponser)
 	        {
+		        // Catches a model that is still coasting and measures the new drag from zero.
+		        _spinSpeed = 0f;
 		        _draging = true;
 	        }
         }
